When a local entry loads correctly but has no images inside its range, the background load still counts as a success. The slider gets a maximum of 0, and the player carries on with an entry that has nothing to show, without telling the user why.

Such an entry should be treated as a failed load and carry the existing "download data not found" warning code, whether or not a slider was supplied. The slider should have no travel in that case, in real-time play as well as in normal play. Entries that do contain images must behave exactly as before.

Once `Load` returns true, the only thing the present code does is size the slider. It fetches the in-range image list inside the dispatcher action and sets `Maximum` either from the total time or from the image count. Nothing looks at whether that list holds anything. The `Math.Max` in the normal branch shows that an empty list was foreseen, but only so that the slider does not receive -1. The more important fact, that there is nothing to play, is dropped there, and `result` is not touched.

That matters because of who reads the outcome. The player page goes into its `BackgroundLoadLocalData` handling only when the returned flag is not false, and there it takes the `IndexData` back out of the argument. An empty range therefore goes down the same road as a good load. `Warning_NotFoundDownloadData` already sits in `ErrorMessageCode` as the default, but a code alongside a success is probably never shown to anybody.

Two inputs make the difference clear. With normal play and 5 images in range, the present lines give a maximum of 4 and leave the load successful; the new lines do the same. With normal play and 0 images, the present lines compute `Math.Max(-1, 0)`, set the maximum to 0 and still leave the load successful. The new lines also set 0, but they mark `result` false and set the not-found code. A single image remains a success with a maximum of 0, so the slider value alone cannot tell the two cases apart, and the check has to be on the count.

The check cannot stay where the list is fetched today, because that code runs only when a slider was supplied. Whether an entry is playable has nothing to do with the slider, so I fetch the list straight after `Load` and test it before the `sliderControl` check. One alternative is to keep the query in the dispatcher action and set `result` from inside the lambda, but then a call without a slider would go on reporting success. The other is to throw an `IOException` and let the existing handler map it. That would give the right code, but it uses an exception for an ordinary state of the data and would skip the slider update, leaving the maximum of whichever entry was loaded before.

Moving the query means `GetInRangeImageIdList` now runs on the worker thread instead of the slider's dispatcher thread. `Load` on the same object already runs on the worker, so this is probably harmless, but it still has to be checked that the method reads only plain data and no UI-bound property. `GetLocalDataTotalTime` stays inside the dispatcher action, since only the slider needs it.

For the slider itself I want the empty case decided first, ahead of the mode. In real-time play the maximum for an empty list is currently whatever `GetLocalDataTotalTime` returns for no images, which is probably 0 but is settled elsewhere. Setting 0 explicitly gives both modes the same answer and avoids asking for the length of nothing. After that the normal branch always has at least one image, so `Count - 1` needs no clamp. The truncation of the total time to an integer stays as it is.

I assign the code explicitly rather than lean on the constructor's default, because `ErrorMessageCode` has a public setter and the failure should state its own reason. A `Load` that returns false is a separate matter: the comment above that call describes it as leaving the slider unchanged with `Dowork` still returning true, so I leave it alone. The header, the constructor comment and the `<returns>` text need to mention the empty range, as each of them would otherwise describe failure too narrowly.

A test should pin down that an empty range yields false with `Warning_NotFoundDownloadData` and a slider maximum of 0 in both modes, and that it yields false with the same code when no slider is given. It should also hold one image to success with a maximum of 0, and five images to success with 4 in normal play, so that the new check cannot creep into valid entries.

@@ -2,8 +2,9 @@
  * Loads an index entry's local movie files on a worker thread and sizes the playback slider to
  * match. Dowork disables the movie grid through its dispatcher and calls Load on the entry's
  * LocalIndexData. On success it sets the slider maximum from the images in the entry's range, then
- * enables the grid again whether or not loading failed. An exception is turned into an error code
- * by LoadLocalExcept and read back through GetErrorMsgCode.
+ * enables the grid again whether or not loading failed. An entry without any image in its range
+ * counts as a failure with the not-found warning. An exception is turned into an error code by
+ * LoadLocalExcept. Either code is read back through GetErrorMsgCode.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,8 @@
         public BackgroundLoadLocalData(BackgroundBaseData arg)
         {
             argument = arg;
-            // Default code, also set for file-access and I/O failures; it is left in place even
-            // when Dowork succeeds.
+            // Default code, also set for file-access and I/O failures and for an entry without
+            // images in its range; it is left in place even when Dowork succeeds.
             ErrorMessageCode = SDCardMessageBox.MessageCode.Warning_NotFoundDownloadData;
         }
 
@@ -49,7 +50,8 @@
         /// this method executing the local data loading process
         /// </summary>
         /// <param name="worker">Background worker object</param>
-        /// <returns>is true if the process is success. Otherwise false.</returns>
+        /// <returns>is true if the process is success. Otherwise false.
+        /// Loaded data without any image in the range of the entry is also false.</returns>
         public bool Dowork(BackgroundWorker worker)
         {
             if (worker == null)
@@ -76,21 +78,34 @@
                 // true.
                 if (indexData.LocalIndexData.Load(worker))
                 {
+                    List<Data.BaseMovieData.ImageId> inRangeImageList = indexData.LocalIndexData.GetInRangeImageIdList(indexData);
+                    // The files were loaded, but none of their images belongs to this entry, so
+                    // there is nothing to play. This is checked even without a slider.
+                    if (inRangeImageList.Count == 0)
+                    {
+                        ErrorMessageCode = SDCardMessageBox.MessageCode.Warning_NotFoundDownloadData;
+                        result = false;
+                    }
+
                     if (sliderControl != null)
                     {
                         sliderControl.Dispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
                         {
-                            List<Data.BaseMovieData.ImageId> inRangeImageList = indexData.LocalIndexData.GetInRangeImageIdList(indexData);
-                            // In real-time play the maximum is the total time of the in-range
+                            // An empty range leaves the slider without travel in both modes. In
+                            // real-time play the maximum is the total time of the in-range
                             // images, truncated to an integer; otherwise it is the last image
-                            // index, so 5 images give 4 and an empty list gives 0 rather than -1.
-                            if (isRealTimePlay == true)
+                            // index, so 5 images give 4.
+                            if (inRangeImageList.Count == 0)
+                            {
+                                sliderControl.Maximum = 0;
+                            }
+                            else if (isRealTimePlay == true)
                             {
                                 sliderControl.Maximum = (int)(indexData.LocalIndexData.GetLocalDataTotalTime(inRangeImageList));
                             }
                             else
                             {
-                                sliderControl.Maximum = Math.Max(inRangeImageList.Count - 1, 0);
+                                sliderControl.Maximum = inRangeImageList.Count - 1;
                             }
                         }));
                     }
